The root list of the component library browser is unreliable. The library's categories are read only after the wait cursor is gone, and every pass over the roots gives different nodes for the same categories, so the active category stops being one of the roots. An active category that the scope filter hides also stays active.

The categories should be read while the wait cursor shows. A category that stays in the library should keep its node, so that the selection holds. If switching the scope filter takes the active category out of the library, no category should be active afterwards.

EnumerateRoots looks as if it does its work under a wait cursor, but it does not. It opens a WaitCursor in a using block and, inside that block, returns a Select over Library?.ToolCategories. Select is lazy: it wraps the source and returns at once. The block then ends and the cursor is disposed, and only when the caller starts to iterate are the categories walked and the ComponentToolCategory nodes constructed. The cursor covers reading the ToolCategories property and nothing of the walk.

The same laziness has a second effect that matters more. The projection calls new ComponentToolCategory(c) for each element, on each pass. Iterating one returned sequence twice therefore constructs two sets of nodes, and calling EnumerateRoots again constructs another. Nothing ties a node from one pass to the node for the same category in the next.

That hurts because ActiveCategory is typed as ComponentToolCategory, so it holds a node and not the library's own category. Take a library that offers categories A and B. The first pass gives nodes A1 and B1, and the user makes A1 active. The next pass gives A2 and B2. ActiveCategory is still A1, which is no longer among the roots, so anything that looks for the active node in the root list by reference fails to find it, although category A never went away.

The scope filter shows a related gap. The IsScopeFiltered setter forwards the value to the library and stops there. If the filter removes A, the roots become a single node for B while ActiveCategory still refers to A1. The browser then claims an active category that its own library no longer offers.

Adding ToList to the query is the obvious small repair, and it does put the walk under the cursor and fix repeated iteration of one result. It does not help across calls: the second call to EnumerateRoots would still return A2 and B2 beside an active A1. So I want the list built eagerly, and I also want a category's node to outlive a single call.

I therefore keep a dictionary from the library's category to its node. CreateRoots walks the categories once, takes the known node where there is one and constructs a node otherwise, and fills a new dictionary as it goes. Replacing the old dictionary at the end means that only categories offered in the latest pass are remembered, so nodes of vanished categories do not pile up. The order of the roots is still the order in which the library lists its categories.

With A and B again, the first call now returns A1 and B1, and the second call returns A1 and B1 as well, so an active A1 is still a root. If the library gains C, the next call returns A1, B1 and a new C1. Iterating one returned list twice gives the same objects, because it is a plain list by then.

I consider the alternative of constructing new nodes each time and moving ActiveCategory over to the replacement. That would write state while roots are being enumerated, possibly in the middle of a notification, and a view that still holds the earlier list would suddenly see an active node it does not know. Keeping the node avoids both, and it leaves EnumerateRoots free of any change to ActiveCategory.

For the filter, the setter is the right place to let go of a hidden category, since that is an ordinary state change made on request. The order inside it matters. Assigning the library's IsScopeFiltered may well trigger a new enumeration straight away, and that enumeration would drop A from the dictionary. So I look up the category behind the active node before the assignment, and compare it with the library's categories after it.

In the example, switching the filter on so that only B remains used to leave A1 active. Now the setter finds category A for A1, assigns the value, sees that the library does not list A, and sets ActiveCategory to null. If the filter keeps A, nothing is written and A1 stays active. If a listener has already chosen another category during the assignment, the active node differs from the one remembered, and I leave that newer choice alone.

Some cases stay deliberately untouched. With no active category there is nothing to look up, so the setter does not read the categories at all. An active node that does not come from the latest enumeration has no known category, and I do not guess about it; it stays active. A browser with no library still returns an empty array, and assigning IsScopeFiltered on it is still ignored.

The approach rests on two things outside this code that have to be checked. The library should hand out the same category objects from one read to the next, or at least ones that compare equal; otherwise nodes would still change and switching the filter would clear the selection. And a kept node should follow changes to the tools in its category, which is probably so for a data bound browser, but it deserves a look because a node now lives longer than it did.

There is also a small change in timing. The returned list is a snapshot of the categories at the moment of the call, where the lazy query would read the library again on every pass. A caller that wants current roots has to call EnumerateRoots again, which is probably what the base browser does when it refreshes. The toolbox content constructs the browser from a report, and that construction needs no change.

Tests should pin down that two successive enumerations give the same node objects in library order, and that the categories are walked before EnumerateRoots returns. They should also cover the filter: an active category that survives stays active as the same object, one that the filter hides becomes null, and a browser with nothing active stays that way. A last case should add a category between two calls and check that only the new one gets a new node.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public class ComponentLibraryBrowser : DataBoundBrowser
 	{
+		#region Fields
+
+		/// <summary>
+		/// The root node of each category found by the latest enumeration. A category keeps its
+		/// node for as long as the library offers it, so that the active category remains one of
+		/// the roots.
+		/// </summary>
+		private Dictionary<IComponentToolCategory, ComponentToolCategory> categoryNodes =
+			new Dictionary<IComponentToolCategory, ComponentToolCategory>();
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -56,7 +67,8 @@
 		#region Public Properties
 		
 		/// <summary>
-		/// Gets or sets the active category.
+		/// Gets or sets the active category. The node stays valid when the roots are enumerated
+		/// again, provided that the library still offers its category.
 		/// </summary>
 		public ComponentToolCategory ActiveCategory
 		{
@@ -91,7 +103,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets whether to filter the component library by scope.
+		/// Gets or sets whether to filter the component library by scope. Setting the filter
+		/// resets the active category when the library no longer offers it.
 		/// </summary>
 		public Boolean IsScopeFiltered
 		{
@@ -111,7 +124,19 @@
 				{
 					// Without a library the assignment is silently ignored and the getter keeps
 					// returning false.
+
+					// Look up the active category first: the assignment can cause the roots to be
+					// enumerated again, which forgets the categories that are filtered out.
+					var activeNode = ActiveCategory;
+					var activeCategory = FindCategory(activeNode);
+
 					library.IsScopeFiltered = value;
+
+					// A listener may have activated another category in the meantime; keep that one.
+					if (activeCategory != null && activeNode == ActiveCategory && !IsOffered(library, activeCategory))
+					{
+						ActiveCategory = null;
+					}
 				}
 			}
 		}
@@ -119,17 +144,85 @@
 		#endregion
 		#region Protected
 
+		/// <summary>
+		/// Enumerates the root nodes, one for each category of the component library.
+		/// </summary>
+		/// <returns>A snapshot of the roots at the time of the call.</returns>
 		protected override IEnumerable<BrowserNodeBase> EnumerateRoots()
 		{
 			using (new WaitCursor())
 			{
-				// A missing library yields an empty root list instead of null.
-				return Library?.ToolCategories.Select<IComponentToolCategory, BrowserNodeBase>(c => new ComponentToolCategory(c)) ?? new BrowserNodeBase[0];
+				var library = Library;
+
+				if (library == null)
+				{
+					// A missing library yields an empty root list instead of null.
+					return new BrowserNodeBase[0];
+				}
+
+				// The list is complete before the wait cursor is disposed; a deferred query would
+				// read the categories only afterwards.
+				return CreateRoots(library);
 			}
 		}
 		
 		#endregion
 		#region Private
+
+		/// <summary>
+		/// Creates the list of root nodes in the order of the library's categories.
+		/// </summary>
+		/// <param name="library">The library to read the categories from.</param>
+		/// <returns>The root nodes; known categories keep the node they already have.</returns>
+		private List<BrowserNodeBase> CreateRoots(ComponentLibrary library)
+		{
+			var roots = new List<BrowserNodeBase>();
+			var nodes = new Dictionary<IComponentToolCategory, ComponentToolCategory>();
+
+			foreach (IComponentToolCategory category in library.ToolCategories)
+			{
+				ComponentToolCategory node;
+
+				if (!categoryNodes.TryGetValue(category, out node))
+				{
+					node = new ComponentToolCategory(category);
+				}
+
+				nodes[category] = node;
+				roots.Add(node);
+			}
+
+			// Replacing the map forgets the nodes of categories that are gone.
+			categoryNodes = nodes;
+
+			return roots;
+		}
+
+		/// <summary>
+		/// Finds the library category that a root node stands for.
+		/// </summary>
+		/// <param name="node">The root node, or null.</param>
+		/// <returns>The category, or null if the latest enumeration did not yield the node.</returns>
+		private IComponentToolCategory FindCategory(ComponentToolCategory node)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+
+			return categoryNodes.Where(p => p.Value == node).Select(p => p.Key).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets whether the library currently offers a category.
+		/// </summary>
+		private static bool IsOffered(ComponentLibrary library, IComponentToolCategory category)
+		{
+			using (new WaitCursor())
+			{
+				return library.ToolCategories.Contains<IComponentToolCategory>(category);
+			}
+		}
 		
 		private ComponentLibrary Library
 		{
